The table-mapping presenter offers every source table, including those without a single row. Importing from an empty table achieves nothing, yet each one clutters the choices, gets its own mapping row, and prevents the only useful source from being pre-filled. Please add an option, off by default, that leaves empty source tables out of the choices and the rows. Tables used by an existing mapping must stay. Changing the option should take effect at once, and setting it before any mapping details exist must be safe. Whether the source counts as having rows should depend on all its tables, not just the last one.

When mapping details arrive, OnMappingDetailsChanged walks the source tables and copies every one into a buffer that goes to the view as the source options. The same loop asks each table whether it has any rows, but uses the answer only to set the hasRows field. So the presenter already learns which tables are empty and then throws that knowledge away, apart from one boolean.

That boolean is weak as well. It is assigned on every pass, so it ends up describing whichever table comes last, and with no source tables at all it keeps the value from an earlier load. The comment on the field says it helps choose the validation message. If I start hiding empty tables while a hidden one can still decide that flag, the presenter contradicts itself: it offers a table full of data and records that there are no rows.

The second effect of empty tables is in refreshBindingObjects. When the data container is the source, each unmapped table gets a row of its own, empty or not. The third is the pre-fill, which only happens when MappingDetails.Source.Tables.Count() is exactly 1. One useful table plus one empty table counts as two, so the user has to pick the obvious answer by hand on every new row.

I want a boolean property in the style of IgnoreEmptyData, named HideEmptySourceTables and false by default. Filtering stays opt-in because an empty table can still be a legitimate thing to map, for example to prepare a mapping before the data arrives. With the option off, the options list, the rows and the pre-fill condition all work out as they do now.

The delicate rule is the exception for existing mappings. If a saved mapping uses an empty table and that table vanishes from the options, its row points at a source the view no longer knows, and the selection probably shows up blank. So an empty table remains on offer whenever a binding object already manages it. getBindingObject answers exactly that question, and refreshBindingObjects already relies on it to avoid creating a second row for a mapped table.

That exception dictates an order. Today the options go to the view before the rows are rebuilt, so at that moment bindingObjects still holds the rows of the previous load. Asking it then would give a stale answer. I therefore rebuild the rows first and hand over the source and target options afterwards, still ahead of InitMappingGrid, which needs the finished list. The rows use the presenter only for IsTargetMapped, so building them earlier does not need the view to have its options. It is still worth checking that the two option setters do not redraw an old grid in a way that minds the list having changed.

Inside refreshBindingObjects the same reasoning applies on a smaller scale. The rows for existing mappings are added first, so the offered sources can be worked out right after them and once before the loop over unmapped tables. Nothing in that loop can change the result: a new row is only ever given a source that is already on offer, or a target. In the loop itself, the extra skip applies only when the container is the source, because an empty target table is a perfectly normal place to import into.

I considered simply dropping empty tables in the loop that fills the buffer. It is shorter, but it loses mapped tables, and it leaves the row loop and the pre-fill reading the unfiltered Tables collection, so a hidden table would still get a row. A single predicate used by both the row loop and the options list keeps the two in agreement, and the pre-fill then reads the same offered list.

I also prefer not to ask for Rows.Any() again at every decision. Depending on the table behind the interface, that may mean opening a file or running a query. One pass per rebuild notes the empty tables in a list and sets hasRows, which asks each table as many times as the present loop does. Lookups in that list compare by reference, in line with how IsManaging matches tables, so a table type with its own notion of equality cannot cause a wrong match. This does assume that Tables yields the same instances on each enumeration, which the existing skip for mapped tables relies on too.

Take a source with Customers holding rows and Orders holding none, in that order, nothing mapped, and the source as data container. Under the present lines both tables are options, both get a row, and hasRows finishes as false because Orders is last. With the option off the options and rows are the same two, while hasRows is now true. With the option on, Customers is the only option and has the only row; the pre-fill condition holds, but it assigns the table that row already has.

Now take the same source with the target as container and three unmapped target tables. Today the count is 2, so all three rows start without a source. With the option on, the offered list has one entry and all three rows start with Customers. If Orders is already mapped, it stays on offer, the count is 2 again and nothing is pre-filled, which is right because there really are two choices. If the only source table is empty and unmapped, the offered list is empty and new rows stay blank instead of pointing at it.

Changing the property has to rebuild options and rows together, and ReloadMappingDetails already does that, so the setter calls it. The cost is that choices made in the grid but not yet committed through PerformMapping are lost, just as with any reload. Carrying them across would mean merging half-filled rows with fresh ones, which is more machinery than a small option deserves. It is why the setter returns early when the value is unchanged. The null check on mappingDetails allows the option to be configured first, unlike IgnoreEmptyData, whose handler requires the details to be present.

One limit I accept: if the row of a mapped empty table is removed by hand, the table stays among the options until the next rebuild, since the options are only sent there. That is harmless, and it lets the user undo the removal by choosing the table again. The control probably needs a small forwarding property or a checkbox later so that users can reach the option, which is separate from the behaviour here.

Tests should pin down the default first: with the option off, an empty unmapped table still appears in the options and still gets a row. With it on, they should cover an empty unmapped table disappearing from both, an empty mapped one staying in both, and the pre-fill when exactly one table is left. Further cases are an empty target table keeping its row, hasRows with the empty table first and last, hasRows going back to false after loading a source without tables, and setting the option before MappingDetails without an exception.

@@ -1,8 +1,9 @@
 /*
  * Drives the table-mapping view: it builds a list of BindingObject rows from a MappingDetails,
  * hands that list to the view, and later writes the rows back into the mapping. Setting
- * MappingDetails rebuilds everything: source and target options go to the view, then rows are
- * created for existing mappings and for each unmapped table of the container chosen by DataFocus.
+ * MappingDetails rebuilds everything: rows are created for existing mappings and for each unmapped
+ * table of the container chosen by DataFocus, then source and target options go to the view.
+ * HideEmptySourceTables leaves unmapped source tables without rows out of both.
  * The rows call back into IsTargetMapped while validating, so the list is state shared between the
  * presenter and its rows. PerformMapping commits the rows, and IgnoreEmptyData needs
  * MappingDetails to be set first.
@@ -39,6 +40,14 @@
         /// </summary>
         private bool hasRows;
 
+        /// <summary>
+        /// False by default; when true, unmapped source tables without rows are not offered.
+        /// </summary>
+        private bool hideEmptySourceTables;
+
+        /// <summary> The source tables that had no rows when they were last read.</summary>
+        private readonly List<ITable> emptySourceTables = new List<ITable>();
+
         /// <summary> The different bindings of source to target.</summary>
         private List<BindingObject> bindingObjects = new List<BindingObject>();
 
@@ -62,6 +71,26 @@
 
                 ignoreEmptyData = value;
                 onIgnoreEmptyDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Leaves source tables without rows out of the source options and the mapping rows. A
+        /// table that an existing mapping uses stays, so that its row keeps a known source.
+        /// </summary>
+        public bool HideEmptySourceTables
+        {
+            get { return hideEmptySourceTables; }
+            set
+            {
+                // An unchanged value returns early, because the rebuild below drops any row
+                // changes that PerformMapping has not committed yet.
+                if (value.Equals(hideEmptySourceTables)) return;
+
+                hideEmptySourceTables = value;
+
+                // May be set before MappingDetails, whose setter then builds the rows with it.
+                if (mappingDetails != null) ReloadMappingDetails();
             }
         }
 
@@ -153,23 +182,17 @@
 
         protected virtual void OnMappingDetailsChanged()
         {
-            var buffer = new List<ITable>();
-            foreach (var table in MappingDetails.Source.Tables)
-            {
-                // Overwritten on each pass, so hasRows reflects the last source table enumerated;
-                // with no source tables it keeps its previous value.
-                hasRows = table.Rows.Any();
-                buffer.Add(table);
-            }
-
-            IEnumerable<ITable> sourceOptions = buffer;
-            View.SetSourceOptions(sourceOptions);
-            View.SetTargetOptions(MappingDetails.Target.Tables, MappingDetails.Target.AllowCreateTable);
-
-            // The rows must be rebuilt before InitMappingGrid, which receives this same list
+            readSourceTables();
+
+            // The rows must be rebuilt before the source options, which keep an empty table only
+            // when a row uses it, and before InitMappingGrid, which receives this same list
             // instance.
             var dataContainer = getDataContainer();
             refreshBindingObjects(dataContainer);
+
+            IEnumerable<ITable> sourceOptions = getOfferedSources();
+            View.SetSourceOptions(sourceOptions);
+            View.SetTargetOptions(MappingDetails.Target.Tables, MappingDetails.Target.AllowCreateTable);
             View.InitMappingGrid(bindingObjects);
             View.SetVisibleMappingControlButtons(MappingDetails.Target.AllowCreateTable);
         }
@@ -206,6 +229,9 @@
                 bindingObjects.Add(bo);
             }
 
+            // Needs the rows of the existing mappings, which are complete at this point.
+            var offeredSources = getOfferedSources();
+
             // where data container is master
             // get unmapped tables
             foreach (var dataTable in dataContainer.Tables)
@@ -213,6 +239,9 @@
                 // IsManaging compares by reference, so a table already used as the source or
                 // target of an earlier row gets no second row.
                 if (getBindingObject(dataTable) != null) continue;
+
+                // Only source tables can be hidden; an empty target table is a normal target.
+                if (isDataSource && !isOfferedSource(dataTable)) continue;
 
                 var bo = new BindingObject(MappingDetails, null, this);
 
@@ -224,12 +253,12 @@
                     bo.Target.Target = dataTable;
                 }
 
-                // With a single source table there is only one choice, so every new row is
+                // With a single offered source table there is only one choice, so every new row is
                 // pre-filled with it; when the source is the master this is the same table set
                 // above.
-                if (MappingDetails.Source.Tables.Count() == 1)
+                if (offeredSources.Count == 1)
                 {
-                    bo.Source = MappingDetails.Source.Tables.ElementAt(0);
+                    bo.Source = offeredSources[0];
                 }
 
                 bindingObjects.Add(bo);
@@ -244,6 +273,44 @@
                     return bo;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads each source table once, noting the empty ones and whether any table has rows.
+        /// </summary>
+        private void readSourceTables()
+        {
+            emptySourceTables.Clear();
+            hasRows = false;
+
+            foreach (var table in MappingDetails.Source.Tables)
+            {
+                if (table.Rows.Any())
+                    hasRows = true;
+                else
+                    emptySourceTables.Add(table);
+            }
+        }
+
+        private bool isOfferedSource(ITable table)
+        {
+            if (!hideEmptySourceTables) return true;
+
+            // Compared by reference, in line with IsManaging.
+            if (!emptySourceTables.Any(empty => ReferenceEquals(empty, table))) return true;
+
+            // An empty table stays on offer while a row uses it.
+            return getBindingObject(table) != null;
+        }
+
+        private List<ITable> getOfferedSources()
+        {
+            var offered = new List<ITable>();
+            foreach (var table in MappingDetails.Source.Tables)
+            {
+                if (isOfferedSource(table)) offered.Add(table);
+            }
+            return offered;
         }
 
         public void PerformMapping()
